The synchronous REST calls disagree about what happens when a request does not finish within Timeout. The GET that takes url parameters throws a WebException, while the plain GET, POST and PATCH throw a bare TimeoutException, so code that handles WebException for failed requests misses those timeouts. Make all four throw a WebException that names the method and target and has the status Timeout, which the first GET does not set today either. Where a TimeoutException is thrown now, keep it, with its present text, as the inner exception. Callers catching TimeoutException directly will notice.

The synchronous calls fail in two ways: the promise ends in an error, or it is still unfinished when Timeout has passed. The first case turns a PromiseHasError into a WebException. The second depends on which method was called, and that is the defect. The GET with url parameters catches PromiseNotFinished and throws a WebException saying the request timed out. The plain GET, POST and PATCH check the result of Wait and throw a TimeoutException from inside the try.

Nothing converts that TimeoutException. The comment in the plain GET says so openly: only PromiseHasError is caught, so the exception reaches the caller unchanged. TimeoutException and WebException are unrelated types below SystemException, so a caller with a catch for WebException handles a slow parameterised GET and lets a slow POST escape. The difference comes from how each method happens to wait, Await in one and Wait in the others, and nothing about the requests justifies it.

The type to settle on is WebException. It is already what these methods use for promise errors, and the parameterised GET already uses it for this very case. Going the other way, with TimeoutException everywhere, would also be consistent, but it would leave callers needing two catches for one failed request, and it would take WebException away from the one method that gets this right.

The parameterised GET is not quite complete either. It builds its WebException from a message and an inner exception only, and that constructor leaves Status at UnknownError. A caller can recognise the timeout only by reading the message text. The platform has WebExceptionStatus.Timeout for exactly this, so I want all four calls to set it. Otherwise moving the other three to WebException would cost them the one clear signal they have now, which is the exception type.

I put the construction in one private static method that takes the HTTP method, the target and the cause. Repeating the four-argument constructor in every call would invite the same drift again. The message keeps the wording the parameterised GET has today, with the method name filled in, so its text does not change. The response argument is null, since no response arrived before the wait ended.

The three other calls have a text of their own, and it carries something the shared message lacks: the Timeout value. I keep that TimeoutException, wording included, and pass it as the cause. Whoever reads a log still finds the limit, and code that looks through inner exceptions still finds the old type. For the parameterised GET I keep passing the inner exception of PromiseNotFinished, which is probably null in practice, because there is no reason to alter what it hands on.

Take a plain GET of items/1 with Timeout at five seconds and a server that stays silent. Today Wait returns false and the caller gets a TimeoutException reading "a call to", the target, then "ended with timeout (00:00:05)". With the new code the caller gets a WebException reading "GET request to", the target, then "timed out.", with Status equal to Timeout and that same TimeoutException as InnerException. If the same address is fetched through the parameterised GET, the type and message stay as they are, and Status goes from UnknownError to Timeout.

I considered moving the three methods over to Await so that all of them share the PromiseNotFinished catch. It would look tidier, but it swaps the waiting call itself, and I would have to establish that Await and Wait treat the synchronization context and errors alike. Only the reporting is wrong, so I leave the waiting alone. The new exception is thrown inside the same try blocks as before, and their PromiseHasError catch does not intercept it. Value is still read only after Wait returns true.

The visible cost is that a direct catch of TimeoutException around a plain GET, POST or PATCH stops matching. SafeRestClient wraps this client, passes timeouts to it and pairs it with a RepeatingInterceptor. I still have to check whether its handler decides by exception type, because a timed-out POST may then be repeated where it was not before. The account system client builds its instance without a timeout, so it probably never reaches this path.

A test should use a web client whose promise never completes and a short timeout, then run all four synchronous calls. For each it should pin the WebException type, the Timeout status and the method name in the message; for the three Wait-based calls it should also pin the inner TimeoutException and its text. A companion case with a promise that fails should confirm that its status is not Timeout. The file header also needs a sentence, since it mentions only promise errors becoming WebException.

@@ -4,7 +4,8 @@
  * IWebClient. GET data goes through the URL serializer, while POST and PATCH bodies and the
  * responses go through the body serializer. The synchronous methods block on the returned promise
  * for Timeout, using the web client's synchronization context, and turn promise errors into
- * WebException. The explicit IAsyncTypedRestClient methods return the promise without waiting.
+ * WebException. A wait that outlasts Timeout also ends in a WebException, with the status Timeout.
+ * The explicit IAsyncTypedRestClient methods return the promise without waiting.
  * Every constructor chains down to the internal one, which checks the arguments and sets all
  * state.
  */
@@ -142,9 +143,19 @@
             }
             catch (PromiseNotFinished exception)
             {
-                var message = string.Format("GET request to {0} timed out.", targetUri);
-                throw new WebException(message, exception.InnerException);
-            }
+                throw CreateTimeoutError("GET", targetUri, exception.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a wait that outlasted Timeout. Every synchronous method uses it, so
+        /// callers need only one catch for failed and for unfinished requests. The Timeout status
+        /// marks the unfinished ones, and no response is attached because none arrived in time.
+        /// </summary>
+        private static WebException CreateTimeoutError(string method, Uri targetUri, Exception cause)
+        {
+            var message = string.Format("{0} request to {1} timed out.", method, targetUri);
+            return new WebException(message, cause, WebExceptionStatus.Timeout, null);
         }
 
         /// <summary>
@@ -168,10 +179,11 @@
                 // A timeout is reported before promise.Value is read from an unfinished promise.
                 if (!promise.Wait(Timeout, WebClient.SynchronizationContext))
                 {
-                    // The TimeoutException is thrown inside the try, but only PromiseHasError is
-                    // caught, so it reaches the caller unchanged. Its message holds the target and
-                    // the Timeout value.
-                    throw new TimeoutException(string.Format("a call to {0} ended with timeout ({1})", targetUri, Timeout));
+                    // The WebException is thrown inside the try, but only PromiseHasError is
+                    // caught, so it reaches the caller unchanged. The TimeoutException inside it
+                    // holds the target and the Timeout value.
+                    var cause = new TimeoutException(string.Format("a call to {0} ended with timeout ({1})", targetUri, Timeout));
+                    throw CreateTimeoutError("GET", targetUri, cause);
                 }
 
                 return promise.Value;
@@ -209,7 +221,10 @@
                 // unfinished promise is never read.
                 if (!promise.Wait(Timeout, WebClient.SynchronizationContext))
                 {
-                    throw new TimeoutException(string.Format("a call to {0} ended with timeout ({1})", targetUri, Timeout));
+                    // The request may still reach the server after this point. The error only says
+                    // that no answer came within Timeout.
+                    var cause = new TimeoutException(string.Format("a call to {0} ended with timeout ({1})", targetUri, Timeout));
+                    throw CreateTimeoutError("POST", targetUri, cause);
                 }
 
                 return promise.Value;
@@ -240,10 +255,12 @@
                         .ResponseDeserializer(mBodySerializer)
                         .ErrorHandler(new StatusCodeErrorHandler()));
 
-                // As in the plain GET, a timeout is checked before Value is read.
+                // As in the plain GET, a timeout is checked before Value is read and is reported
+                // as a WebException around the TimeoutException.
                 if (!promise.Wait(Timeout, WebClient.SynchronizationContext))
                 {
-                    throw new TimeoutException(string.Format("a call to {0} ended with timeout ({1})", targetUri, Timeout));
+                    var cause = new TimeoutException(string.Format("a call to {0} ended with timeout ({1})", targetUri, Timeout));
+                    throw CreateTimeoutError("PATCH", targetUri, cause);
                 }
 
                 return promise.Value;
